In the pore and fracture pressure grids, a blank TVD or equivalent density is meant to count as zero, but that only works when the cell editor hands back a null. A cell cleared to empty text, or left with only spaces, passes through unconverted. A cell nobody types into is never looked at, so a row where only the TVD is entered can be accepted with no density. Blank cells in these two columns, in both grids, should be zero once a changed row is accepted. Typed numbers and the other columns must stay as they are.

The rule I want to hold is already written above gridView_ValidatingEditor: clearing a TVD cell commits zero rather than null, so the row keeps a numeric value. The handler carries it out for four columns, TVD and EqDensity in each of the two grids. The intent is clear and I have no wish to change it. What I doubt is whether the code delivers it for every way a cell can end up blank.

The first gap is the test itself. The handler substitutes (double?)0d only when e.Value == null. These cells are edited as text, and when a user selects the contents and deletes them, a text editor most likely hands back an empty string, not a null reference. An empty string is not equal to null, so the substitution is skipped and the value goes on to the grid as it was. Depending on how the grid converts it for the bound property, the row then probably ends up with no value, which is exactly what the comment says cannot happen.

Concretely, suppose the focused column is attrPP_PressureGradient_TVD. With e.Value null, the present lines set it to 0. With e.Value equal to "" they leave "" in place, and with two spaces they leave the two spaces. Under the new condition all three inputs become 0. A typed "2500" is not blank under either version, so it passes on untouched and the grid converts it as it does now.

The second gap is the event. ValidatingEditor belongs to the editor of one cell, and the handler looks only at cv.FocusedColumn. A cell whose editor never opens never reaches it. Take a new pore row where the user types 2500 as the TVD and moves to another row. The handler sees the TVD edit, finds a value, and does nothing. It never considers attrPP_PressureGradient_EqDensity, so if the row object starts with no density, it stays that way. Whether a fresh PressureGradient starts empty is decided in the model and still has to be checked, but the nullable cast suggests that these values can be null.

No amount of work inside ValidatingEditor closes that second gap, because the event simply does not fire for the untouched cell. The grid does have a suitable hook: ColumnView raises ValidateRow when a modified row is about to be accepted. A handler there can look at the whole row through e.RowHandle. With it, the same example ends with TVD 2500 and density 0, where the present code leaves the density at whatever the row object started with.

I considered dropping the cell handler and relying on ValidateRow alone. That would cover the final state, but a cleared cell would look blank until the row is left, and the empty text would still have to survive the grid's own conversion first. Keeping the substitution at cell level means the user sees zero as soon as the editor closes. The two events do different jobs, so I keep both and let them share the same notion of a blank cell and of which columns count.

Another option is to fill the zeros when a new row is created. I prefer not to, because it covers only new rows and would miss an existing row that has a missing value when it is edited. Filling at acceptance handles both. It also does nothing to rows that are merely browsed, since ValidateRow is for rows with pending changes. That matters to me: opening the form on a well with old gaps should not rewrite its data.

The column check moves into IsZeroWhenBlankColumn, which compares against the same four columns by reference as the present condition does. A null FocusedColumn still matches none of them. In gridView_ValidateRow I walk cv.Columns and ask that question for each, so the pore view finds its two attrPP columns and the fracture view its two attrFP ones, without the handler having to know which grid it serves. Gradient and Pressure never match, so they are not written directly. If the model derives them from the other two, it should see the new zeros through the ordinary property change.

IsBlank treats null, DBNull and a string made up only of whitespace as blank. I include DBNull because grid values can take that form, and it costs nothing here. Anything else is left alone, including a numeric zero, so a row that already holds 0 is not written again and raises no needless change. Text that is not a number, such as "abc", is not blank either. It goes to the grid exactly as it does today, and deciding what to do with it is a separate question.

Both grid views need the new event wired next to their existing ValidatingEditor subscription. Missing one would make the two grids behave differently, which would be worse than the present state because it would be harder to notice. The comments need attention too: the file header and the note above the column fields mention only the cell handler, and the summary on that handler describes only the null case.

A test should pin down the cell handler first: null, "" and "  " become 0 in each of the four columns, "2500" is unchanged, and an empty value in the Gradient column is left as it is. For rows, accepting a changed row with TVD 2500 and no density should give 2500 and 0, in the pore grid and again in the fracture grid. A row with both values present should come through with neither of them altered.

One interaction deserves a manual check. Setting a value from inside ValidateRow is normal use of the grid, but each write probably also travels through this form's modification handling to the bound object. I expect that to be harmless, since it is the same path a typed zero takes. It is still worth adding a row in each grid, filling one column only, and confirming that the zero reaches the right list.

@@ -2,8 +2,9 @@
  * Shows a well's pore-pressure and fracture-pressure gradients in two editable grids.
  * SetCustomFormObject takes the DWD object of a Well as the form's Object.
  * IsApplyedModificationForHandler sends each change to a pressure-gradient row only to the grid
- * whose list it belongs to. One ValidatingEditor handler is shared by both grid views and stores
- * an emptied TVD or equivalent-density cell as zero. InitializeComponent stacks four rows: pore
+ * whose list it belongs to. Both grid views share one ValidatingEditor handler, which stores an
+ * emptied TVD or equivalent-density cell as zero, and one ValidateRow handler, which does the
+ * same for such cells that were never typed into. InitializeComponent stacks four rows: pore
  * header, pore grid, fracture header, fracture grid, with the two grids splitting the leftover
  * height 50/50.
  */
@@ -44,23 +45,17 @@
         /// <summary>
         /// Both grid views subscribe to this handler, so the column check covers the pore and
         /// fracture grids alike. Only the four editable TVD and equivalent-density columns are
-        /// touched. Example: clearing a TVD cell commits (double?)0 rather than null, so the row
-        /// keeps a numeric value.
+        /// touched. Example: clearing a TVD cell commits (double?)0 rather than null or empty
+        /// text, so the row keeps a numeric value. Cells whose editor was never opened do not
+        /// come through here; gridView_ValidateRow takes care of them.
         /// </summary>
         void gridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             if (sender is ColumnView)
             {
                 var cv = sender as ColumnView;
-                if (cv.FocusedColumn == attrPP_PressureGradient_TVD ||
-                    cv.FocusedColumn == attrPP_PressureGradient_EqDensity ||
-
-                   cv.FocusedColumn == attrFP_PressureGradient_TVD ||
-                    cv.FocusedColumn == attrFP_PressureGradient_EqDensity)
-                {
-                    if (e.Value == null)
-                        e.Value = (double?)0d;
-                }
+                if (IsZeroWhenBlankColumn(cv.FocusedColumn) && IsBlank(e.Value))
+                    e.Value = (double?)0d;
             }
         }
 
@@ -85,6 +80,52 @@
             // Other objects, and gradients from any other list code, are accepted by every
             // handler.
             return true;
+        }
+
+        #endregion
+
+        #region Blank cells
+
+        /// <summary>
+        /// Both grid views subscribe to this handler. It runs when a changed row is about to be
+        /// accepted and stores zero in each TVD or equivalent-density cell that is still blank.
+        /// Example: a new row where only the TVD was typed gets an equivalent density of 0.
+        /// </summary>
+        void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            if (sender is ColumnView)
+            {
+                var cv = sender as ColumnView;
+                foreach (GridColumn column in cv.Columns)
+                {
+                    if (IsZeroWhenBlankColumn(column) && IsBlank(cv.GetRowCellValue(e.RowHandle, column)))
+                        cv.SetRowCellValue(e.RowHandle, column, (double?)0d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the editable columns of either grid, where a blank cell means zero.
+        /// </summary>
+        bool IsZeroWhenBlankColumn(GridColumn column)
+        {
+            return column == attrPP_PressureGradient_TVD ||
+                   column == attrPP_PressureGradient_EqDensity ||
+                   column == attrFP_PressureGradient_TVD ||
+                   column == attrFP_PressureGradient_EqDensity;
+        }
+
+        /// <summary>
+        /// A text editor can return an emptied cell as an empty string, so that counts as blank
+        /// just like null does. A numeric zero is a value and is not blank.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         #endregion
@@ -120,7 +161,8 @@
         private DevExpress.XtraGrid.GridControl rshp_DWD_PoreGradients;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_DWD_PoreGradients;
         /// <summary>
-        /// gridView_ValidatingEditor checks the TVD and EqDensity columns of each grid. The
+        /// gridView_ValidatingEditor and gridView_ValidateRow store zero in blank cells of the
+        /// TVD and EqDensity columns of each grid. The
         /// Gradient and Pressure columns are read-only (AllowEdit false) and shaded WhiteSmoke.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn attrPP_PressureGradient_TVD;
@@ -313,6 +355,7 @@
             this.gridView_DWD_PoreGradients.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.TabDown;
             this.gridView_DWD_PoreGradients.OptionsView.ShowGroupPanel = false;
             this.gridView_DWD_PoreGradients.PaintStyleName = "UltraFlat";
+            this.gridView_DWD_PoreGradients.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
             this.gridView_DWD_PoreGradients.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
             // 
             // attrPP_PressureGradient_TVD
@@ -426,6 +469,7 @@
             this.gridView_DWD_FractureGradients.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.TabDown;
             this.gridView_DWD_FractureGradients.OptionsView.ShowGroupPanel = false;
             this.gridView_DWD_FractureGradients.PaintStyleName = "UltraFlat";
+            this.gridView_DWD_FractureGradients.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
             this.gridView_DWD_FractureGradients.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
             // 
             // attrFP_PressureGradient_TVD
